The tabular log list tells bound controls that it supports sorting, but any request to sort it fails with a NotSupportedException, so clicking a column header in a bound grid leads to an error instead of an ordered log. Sorting by any column should work in both directions, with equal rows staying in log order. Removing the sort should bring the log back to the order it had before, with rows that arrived meanwhile at the end. Columns whose values have no natural order should sort by their text.

The list answers true from SupportsSortingCore, and IsSortedCore and SortPropertyCore hand out the fields isSorted and propertyDescriptor. What is missing is the work behind those answers. The class does not override ApplySortCore or RemoveSortCore, so both calls reach the versions in BindingList, and those throw NotSupportedException. A control that trusts the flag, as a data grid does when a header is clicked, is led straight into that exception.

One cheap way out would be to answer false. That stops the error but gives up something the class is plainly meant to do: it already carries a direction, a property descriptor, a sorted flag and a nested SortComparer that takes exactly the two arguments ApplySortCore receives. I therefore supply the two missing operations and put that comparer to use.

For a log, the order in which rows arrived is information in itself, so removing a sort cannot simply lower the flag and leave the rows shuffled. I need to remember where each row stood. I keep a dictionary, unsortedPositions, from row to its place before sorting. It is empty while no sort is applied, and every sort refills it.

The alternative is a second list of rows kept in step with the first, which means overriding insertion, removal, replacement and clearing, and getting each of them right when the base class refuses an operation or a listener reacts in the middle of one. With the dictionary I only ask, when I need the old order, which position each row still present has. Removed rows are never looked up, and rows without a position take int.MaxValue and so land at the end. The rows themselves always come from the live list, so a stale entry can neither bring one back nor lose one.

That lookup works for every case without branching. When the list is not sorted the dictionary is empty, all rows share the same key, and because OrderBy is stable they come back exactly as they stand. When a sort is already applied, a new one begins from the recovered log order, so ties are always settled by the log and not by whichever column was sorted before. List.Sort would not do here, since it makes no promise about equal elements.

Take three rows with the values 3, 1 and 2. Today an ascending sort throws. With the new code the positions 0, 1 and 2 are recorded and the rows read 1, 2, 3. If a row with value 0 is then added, the list reads 1, 2, 3, 0. Removing the sort yields 3, 1, 2, 0; asking for descending instead yields 3, 2, 1, 0. For ties, rows A and B with value 5 followed by C with value 2 give C, A, B ascending and A, B, C descending, so A stays ahead of B both ways.

I deliberately do not slot new rows into their sorted place. Code that adds a row at an index expects to find it there, and a row jumping about while a log is being filled is hard to follow. The consequence is that IsSortedCore now means that a sort is applied, not that every row is in order at this moment, and its description should say so. SortPropertyCore in turn returns null once the sort is gone, which is worth stating as well.

The comparer has one weak spot that starts to matter once it is in use. It passes both property values to Comparer.Default, which throws an ArgumentException when neither of two different, non-null values implements IComparable. A column holding such objects would swap one header click error for another. When both values lack an order I compare their ToString results instead: two objects whose texts are "b" and "a" throw under the present line, and afterwards "a" comes first in ascending order. Nulls skip that step and still sort before everything else ascending. Values that can be compared today take the same path as before.

A mix such as a number and a string in the same column can still throw from the comparison. I accept that, because inventing an order between unrelated types would be guesswork. What I do ensure is that the sorted result is complete before the dictionary, the fields or any row is touched, so a failing comparison leaves the list as it was.

The sorted rows are written through Items, not through the list's own indexer. The indexer would raise a change event per row and attach and detach item handlers each time, although the set of rows does not change at all. A single ResetBindings at the end tells the control to read everything again, and it honours the list's setting for suppressing change events. The fields are set before that call, so a listener that asks about the sort during the reset gets the new answers.

There are small costs. The dictionary holds on to removed rows until the next sort or until the sort is removed. A row replaced while sorted counts as a new arrival and goes to the end when the sort is lifted. The same object added twice shares one position, so the two entries end up side by side. If TabularDisplayData defines equality by value, equal rows would likewise be grouped, which still has to be checked; none of them would be lost.

Tests should pin down both directions, ties in log order, a second sort on another column, and removal of the sort after rows have been added and deleted. They should also check that each sort raises exactly one Reset event, that removing a sort when none is applied raises nothing, and that a column of values without IComparable sorts by text.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Selronex.Toolkit.DataLogger.DataObjects
 {
@@ -23,9 +24,10 @@
         protected override bool SupportsSortingCore => true;
 
         /// <summary>
-        /// Gets a value indicating whether the items in the list are sorted.
+        /// Gets a value indicating whether a sort is applied to the list. Rows
+        /// added after the sort stay where they are put until the next one.
         /// </summary>
-        /// <value><see langword="true" /> if the items in the list are sorted;
+        /// <value><see langword="true" /> if a sort is applied;
         /// otherwise, <see langword="false" />.</value>
         protected override bool IsSortedCore =>
             this.isSorted;
@@ -43,7 +45,7 @@
         /// sorting.
         /// </summary>
         /// <value>The <see cref="PropertyDescriptor" /> that is being used
-        /// for sorting.</value>
+        /// for sorting, or <see langword="null" /> if no sort is applied.</value>
         protected override PropertyDescriptor SortPropertyCore =>
             this.propertyDescriptor;
         #endregion
@@ -61,13 +63,82 @@
         PropertyDescriptor propertyDescriptor;
 
         /// <summary>
+        /// Position of each row before sorting, empty while no sort is applied
+        /// </summary>
+        readonly Dictionary<TabularDisplayData, int> unsortedPositions = new Dictionary<TabularDisplayData, int>();
+
+        /// <summary>
         /// Is the list sorted
         /// </summary>
         bool isSorted;
 
         #endregion
 
+        #region Sorting Methods
+
+        /// <summary>
+        /// Sorts the rows by the given property, rows with equal values stay in log order
+        /// </summary>
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            // Nothing is changed until the sorted rows are complete, as comparing values can fail
+            List<TabularDisplayData> rows = this.GetUnsortedRows();
+            List<TabularDisplayData> sortedRows =
+                rows.OrderBy(row => row, new SortComparer<TabularDisplayData>(prop, direction)).ToList();
+
+            this.unsortedPositions.Clear();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                this.unsortedPositions[rows[i]] = i;
+            }
+
+            this.propertyDescriptor = prop;
+            this.sortDirection = direction;
+            this.isSorted = true;
+            this.ShowRows(sortedRows);
+        }
+
+        /// <summary>
+        /// Removes the sort and restores the log order
+        /// </summary>
+        protected override void RemoveSortCore()
+        {
+            if (this.isSorted)
+            {
+                List<TabularDisplayData> rows = this.GetUnsortedRows();
+                this.unsortedPositions.Clear();
+                this.propertyDescriptor = null;
+                this.sortDirection = ListSortDirection.Ascending;
+                this.isSorted = false;
+                this.ShowRows(rows);
+            }
+        }
+
+        #endregion
+
         #region Helper Methods
+
+        /// <summary>
+        /// Gets the current rows in log order, rows added since the last sort come last
+        /// </summary>
+        private List<TabularDisplayData> GetUnsortedRows()
+        {
+            return this.OrderBy(row =>
+                this.unsortedPositions.ContainsKey(row) ? this.unsortedPositions[row] : int.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// Puts the same rows into the given order and raises a single reset event
+        /// </summary>
+        private void ShowRows(List<TabularDisplayData> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                this.Items[i] = rows[i];
+            }
+
+            this.ResetBindings();
+        }
 
         #region Comparer class for sorting the tabular display data
         /// <summary>
@@ -106,7 +177,17 @@
             /// </summary>
             public int Compare(T x, T y)
             {
-                int result = System.Collections.Comparer.Default.Compare(this.propDesc.GetValue(x), this.propDesc.GetValue(y));
+                object left = this.propDesc.GetValue(x);
+                object right = this.propDesc.GetValue(y);
+
+                // Values without an order of their own are compared by their text
+                if (left != null && right != null && !(left is System.IComparable) && !(right is System.IComparable))
+                {
+                    left = left.ToString();
+                    right = right.ToString();
+                }
+
+                int result = System.Collections.Comparer.Default.Compare(left, right);
                 return this.direction == ListSortDirection.Ascending ? result : -result;
             }
         }
